When the scheduler asks for its next tasks, it gets only those whose start equals the earliest one to the tick. Two overdue tasks set a few minutes apart are therefore never handed out together, and a backlog is released one start time per request. We want an optional setting on the task provider that says how far after the earliest start a task may lie and still come along in the same request. Tasks not yet due must stay out, each task keeps its own start time, and earlier ones come first. A negative setting is rejected. Without the setting, results stay as they are today.

GetNextTasks computes the earliest start among the active tasks and then keeps the tasks whose start equals minimumDateTime, provided that minimum is not later than now. The due check is made on the minimum alone, which is enough only because every selected task shares it. The equality is what makes the batches so narrow: a task that starts one minute, or one tick, after the earliest is left out even when it is overdue as well.

Take starts of 10:00, 10:03 and 10:08 with now at 10:05. The present condition returns one task, the 10:00 one, although the 10:03 task is also due. With a window of ten minutes I want the 10:00 and 10:03 tasks, and not the 10:08 one, because it lies within the window but is still ahead of now. After a longer pause, say starts of 08:00, 08:05 and 11:00 with now at 12:00, a fifteen-minute window gives the first two and leaves 11:00 for a later request, where today only 08:00 comes out.

The simplest alternative is to return everything with a start not later than now. That changes the result for every existing user, and after a long pause it releases the whole backlog at once. The narrow selection may well be a deliberate way of pacing the work, so I keep the earliest start as the anchor and let the host widen the group by a chosen amount. A zero window means exactly the present rule, and that is the default.

I make the setting a property, StartWindow, and not a second constructor parameter. The constructor takes only the repository, and the class is probably built by a container in some hosts. Some containers prefer the longest constructor and would then try to resolve a TimeSpan. A property with a zero default leaves construction alone, and a host that wants the wider grouping sets it on the concrete class. ITaskProvider does not need to know about it, since it is a matter of configuration and not of asking for tasks.

A negative window needs an answer. The earliest task differs from the minimum by zero, and zero is not less than or equal to a negative span, so nothing would ever be selected and the scheduler would quietly stand still. Throwing ArgumentOutOfRangeException in the setter brings the mistake out where it is made. Very large values are legitimate, since they mean "everything that is due". For that reason I compare the difference c.Start - minimumDateTime with the window; adding TimeSpan.MaxValue to the minimum would overflow.

The due check has to move from the minimum to each task, because starts within a group can now differ. With a zero window the two forms agree: a selected start equals the minimum, so testing one against now is testing the other. If the earliest start is ahead of now, every other start is too, and the result is empty as before.

The present lines call Task.Helper.StartDateTime for the minimum, again in the filter and once more for the wrapper. With a range comparison I want all three to work from one value, so I project each task to its id and start once and use that list throughout. I do this after now has been read, as the present code does, so the order of the two readings does not shift in case the helper consults the clock, which would have to be checked. Each ScheduleTask then receives its own start and not the group's minimum.

Order matters once the starts differ, and earliest first is the natural choice for overdue work. OrderBy in LINQ to Objects is stable, so with a zero window, where all the selected starts are equal, tasks stay in repository order. The debug line keeps its text, and its count simply reflects the larger group.

Tests should pin the default first: starts of 10:00, 10:00 and 11:00 with now at 10:05 give two tasks, and none at 09:59. Then come the ten-minute example above, a start exactly at the window's edge, which is included, and a start exactly at now, also included. An unsorted repository result should come out earliest first with each task's own start. Finally, TimeSpan.MaxValue should return all the due tasks without throwing, and a negative value should be refused with the previous window still in force.

@@ -1,7 +1,9 @@
 /*
  * Supplies scheduler tasks from the repository. GetNextTasks takes the active tasks and finds the
- * earliest computed start time among them. It wraps in a ScheduleTask each task with exactly that
- * start, but only when that time is not later than Clock.Now; otherwise it returns an empty list.
+ * earliest computed start time among them. It wraps in a ScheduleTask each task that starts no more
+ * than StartWindow after that time and not later than Clock.Now, earliest first; when even the
+ * earliest start is still ahead it returns an empty list. StartWindow is zero by default, so that
+ * only tasks with exactly the earliest start are taken together.
  * GetTask wraps a single stored task. Dispose only sets a flag.
  */
 using System;
@@ -18,10 +20,29 @@
     public class TaskProvider : ITaskProvider
     {
         private readonly IReportRepository _reportProvider;
+        private TimeSpan _startWindow = TimeSpan.Zero;
 
         public TaskProvider(IReportRepository reportProvider)
         {
             _reportProvider = Guard.ArgumentNotNull(reportProvider, "reportProvider");
+        }
+
+        /// <summary>
+        /// How long after the earliest start a task may start and still be returned by the same
+        /// GetNextTasks call. Tasks that are not due yet are never returned, whatever the window.
+        /// The default, zero, returns only the tasks that share the earliest start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan StartWindow
+        {
+            get { return _startWindow; }
+            set
+            {
+                // A negative window would exclude even the earliest task, so nothing would ever run.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The start window must not be negative.");
+                _startWindow = value;
+            }
         }
 
         #region ITaskProvider Members
@@ -33,12 +54,17 @@
 
             DateTime now = Clock.Now;
 
-            DateTime minimumDateTime = tasks.Min(c => Task.Helper.StartDateTime(c));
-        
+            // Each start is computed once, so the minimum and the selection below agree on it.
+            var starts = tasks.Select(c => new { c.TaskId, Start = Task.Helper.StartDateTime(c) }).ToList();
+            DateTime minimumDateTime = starts.Min(c => c.Start);
+
             // Example: starts at 10:00, 10:00 and 11:00 with now 10:05 give two tasks; with now
-            // 09:59 none are returned, although tasks exist.
-            List<ITask> result = tasks.Where(c => Task.Helper.StartDateTime(c) == minimumDateTime && minimumDateTime <= now)
-                .Select(c => new ScheduleTask(c.TaskId, Task.Helper.StartDateTime(c), _reportProvider)).Cast<ITask>().ToList();
+            // 09:59 none are returned, although tasks exist. Starts at 10:00, 10:03 and 10:08 with
+            // now 10:05 give one task, or the first two with a window of ten minutes.
+            // The difference is compared because minimumDateTime plus a large window could overflow.
+            List<ITask> result = starts.Where(c => c.Start <= now && c.Start - minimumDateTime <= _startWindow)
+                .OrderBy(c => c.Start)
+                .Select(c => new ScheduleTask(c.TaskId, c.Start, _reportProvider)).Cast<ITask>().ToList();
             Log.Debug("TaskProvider GetNextTasks() now: " + now.ToString() + " minDateTime = " + minimumDateTime.ToString() + " tasks count = " + result.Count, new object[] {});
 
             return result.ToList();
